The clusters page keeps the same knowledge in two places, twice over. The power bar and the battery energy bar each spell out the full scale setup, with the 1.2 factor written four times per bar. The copy and delete actions each carry the same follow-up sequence after changing the cluster list. A change to either rule has to be made twice, and a missed spot leaves the two bars or the two actions disagreeing. Please state each rule once. The bars, labels, tree, selection and error reporting must behave exactly as they do now.

The page draws two bars, one for total cluster power and one for total battery energy. Each method builds a BalkenPainter by hand, sets ten properties on it, adds one marker and assigns the painted result to its picture box. Set side by side, the two initializers differ only in the title, the total they scale by and the design start value. Everything else is the same decision written out again.

The repetition goes deeper than the two methods. Inside each initializer the expression "total times 1.2" occurs four times: for MaximaleZeichengroesse, SpanneDesAuslegungsbereiches, SpanneDerWerte and SpanneDesToleranzbereiches. In each bar, two of the four carry a cast to double and two do not, which makes a reader stop and ask whether the difference means something. It does not: multiplying by the literal 1.2 already happens in double, so the cast changes nothing. Eight copies of one factor is the real weakness, because changing seven of them gives a bar whose ranges no longer agree and the compiler has nothing to say about it.

The second repetition sits in the copy and delete handlers. After touching the model's cluster list, both rebuild the tree, refresh the values, select the root, update the multi-cluster combo and send the collected errors. The sequences are identical, but only the copy handler explains why the combo is refreshed. Someone adding a step to one handler could easily overlook the other, and the page would then react differently to adding and to removing a cluster.

For the bars I want one private method, CreateBarPainter, that knows the scale rule. It takes the size, the title, the total, the design start value and the marker, computes the end of the scale once as skalenende, and uses that value for all four ranges. The three zero values and WithHeader move there too, since both bars set them alike. What stays in each drawing method is what is specific to that bar: its marker, its title and the model values it feeds in.

I leave the construction of WertMitLinie in the two callers on purpose. The marker text is where the bars truly differ: power shows just the number, while battery energy appends the Ah text after a space. Folding that in would mean passing a text and a position separately. It would also send the number through a double parameter before it is formatted, and if the model property were a narrower type the printed digits could change. Keeping the marker next to its model value avoids that question altogether.

I also considered having the shared method take the picture box and assign the image itself. Returning the painter is looser and needs less: the caller hands over Size, calls PaintBar and puts the result into its own Image property, just as it does today. The shared method then depends on no particular control type and can be static, which makes it plain that it reads nothing from the page. A Size parameter also keeps width and height together, so the two numbers cannot be swapped by accident.

A worked example for power: with a GesamtLeistung of 10, the present code evaluates 10 times 1.2 four times and sets all four ranges to 12, with the marker at 10 and the text "10". With the shared method, gesamtwert is 10, skalenende is 12, the same four properties receive 12, and the marker is still built from the model as 10 with the text "10". The title is still the localized word followed by " [kW]", and the design start value is still VerbrauchsleistungMaxkW.

For battery energy, take 20 kWh and an Ah total of 400. Today the ranges are 24, the marker stands at 20 and its text reads "20 (400 / 180 Ah)". Afterwards the total passed in is 20, the scale end comes out as 24, and the marker block is the very same code, so position and text match. The design start value is still soll, handed over under the parameter name startwert.

A total of zero deserves a thought, since a scale of zero length is an odd thing to paint. At present all four ranges become 0 in that case, and they become 0 in the new form as well. Whether the painter copes well with that is its own concern and still has to be checked there. I do not want to slip a special case into a change whose promise is that nothing looks different.

One small difference is worth naming: the total is now read from the model once for the ranges and once for the marker position, instead of four times plus the marker. These properties are probably plain sums over the clusters, so reading them less often cannot alter a result. In the power method the consumption value is also read after the marker is built rather than before it, which matters only if reading one had an effect on the other, and nothing suggests that it does.

The explanation that the painter is sized from the picture box's current size, and that resizing therefore has to draw again, belongs to both bars although only the power method carries it today. I move it to the shared method's summary and word it for both. The remark about why the combo is refreshed likewise goes along with the shared sequence. There it covers deletion too, which the present delete handler leaves unexplained.

For the list actions I add RefreshAfterClusterListChange and call it as the last step of both handlers. The order inside it must be kept precisely: rebuild the tree, update the values, select the root, refresh the combo, send the errors. It is tempting to drop the explicit value update, because selecting the root probably triggers another one through the selection event. That would rest on event behaviour of the tree control, though, and it would be a change in behaviour rather than a tidy-up. So the call stays, and the summary records where it sits.

I stop short of merging the two handlers themselves. The copy handler adds a cluster produced by the presenter and the delete handler removes one by index, and passing that step in as a delegate would cost more reading than it saves. Both keep their own assignment of m_intcluster, because it is used straight away in the model call that follows. The shared part begins exactly where the two stop differing.

As for the outside, the program's desktop tests create the page with a caption and call LoadPage, and neither of those signatures is involved here. Both new methods are private. A useful test would load the page with a known project, copy a cluster and delete it again, and assert the child count, that the root is selected each time and that both pictures have an image. For the scale, a check that all four ranges of a painter equal 1.2 times the total, with 10 giving 12, would pin the rule that now has a single home.

@@ -185,34 +185,16 @@
         /// </summary>
         private void drawBar_Total_Power()
         {
-            double startwert = m_modelVerbrauch.VerbrauchsleistungMaxkW;
-            // The painter is sized from the picture box's current size, which is why the resize
-            // handlers call this method again.
-            var painter = new BalkenPainter(
-                balkenpainterPowerPicture.Width, balkenpainterPowerPicture.Height)
-            {
-                WithHeader = true,
-                TitelGrafik = Resources.RS_Gesamtleistung +" [kW]",
-                MinimaleZeichengroesse = 0,
-                MaximaleZeichengroesse = m_modelCluster.GesamtLeistung * 1.2,
-                MinimalerWert = 0,
-                StartwertAuslegung = startwert,
-                SpanneDesAuslegungsbereiches = (double)m_modelCluster.GesamtLeistung * 1.2,
-                SpanneDerWerte = (double)m_modelCluster.GesamtLeistung * 1.2,
-                StartwertToleranz = 0,
-                SpanneDesToleranzbereiches = m_modelCluster.GesamtLeistung * 1.2
-            };
-
-
-
             var nWert = new WertMitLinie
             {
                 AbstandAufSkala = m_modelCluster.GesamtLeistung,
                 Text = m_modelCluster.GesamtLeistung.ToString()
             };
 
-            painter.WerteListe.Add(nWert);
-            balkenpainterPowerPicture.Image = painter.PaintBar();
+            balkenpainterPowerPicture.Image = CreateBarPainter(
+                balkenpainterPowerPicture.Size, Resources.RS_Gesamtleistung + " [kW]",
+                m_modelCluster.GesamtLeistung, m_modelVerbrauch.VerbrauchsleistungMaxkW,
+                nWert).PaintBar();
         }
 
         /// <summary>
@@ -229,24 +211,6 @@
 
             // The Ah total and the literal "/ 180 Ah" text are appended to the kWh marker label.
             string strlithiumLFP180 = "(" + m_modelCluster.GesamtBatterieenergieAh + " / 180 Ah)";
-
-            var painter = new BalkenPainter(
-                balkenpainterkapaziteatPicture.Width, balkenpainterkapaziteatPicture.Height)
-            {
-                WithHeader = true,
-                TitelGrafik = Resources.RS_Gesamtbatterieenergie+ " [kWh]",
-                MinimaleZeichengroesse = 0,
-                MaximaleZeichengroesse =
-                    m_modelCluster.GesamtBatterieenergieKwh * 1.2,
-                MinimalerWert = 0,
-                StartwertAuslegung = soll,
-                SpanneDesAuslegungsbereiches =
-                    (double)m_modelCluster.GesamtBatterieenergieKwh * 1.2,
-                SpanneDerWerte = (double)m_modelCluster.GesamtBatterieenergieKwh * 1.2,
-                StartwertToleranz = 0,
-                SpanneDesToleranzbereiches = m_modelCluster.GesamtBatterieenergieKwh * 1.2
-            };
-
 
             var nWert = new WertMitLinie
             {
@@ -255,8 +219,38 @@
                        strlithiumLFP180
             };
 
-            painter.WerteListe.Add(nWert);
-            balkenpainterkapaziteatPicture.Image = painter.PaintBar();
+            balkenpainterkapaziteatPicture.Image = CreateBarPainter(
+                balkenpainterkapaziteatPicture.Size, Resources.RS_Gesamtbatterieenergie + " [kWh]",
+                m_modelCluster.GesamtBatterieenergieKwh, soll,
+                nWert).PaintBar();
+        }
+
+        /// <summary>
+        /// Sets up the painter for either bar: every range runs from 0 to 1.2 times the total. The
+        /// painter is sized from the picture box's current size, which is why the resize handlers
+        /// draw the bars again.
+        /// </summary>
+        private static BalkenPainter CreateBarPainter(
+            Size size, string titel, double gesamtwert, double startwert, WertMitLinie marker)
+        {
+            double skalenende = gesamtwert * 1.2;
+
+            var painter = new BalkenPainter(size.Width, size.Height)
+            {
+                WithHeader = true,
+                TitelGrafik = titel,
+                MinimaleZeichengroesse = 0,
+                MaximaleZeichengroesse = skalenende,
+                MinimalerWert = 0,
+                StartwertAuslegung = startwert,
+                SpanneDesAuslegungsbereiches = skalenende,
+                SpanneDerWerte = skalenende,
+                StartwertToleranz = 0,
+                SpanneDesToleranzbereiches = skalenende
+            };
+
+            painter.WerteListe.Add(marker);
+            return painter;
         }
 
 
@@ -339,6 +333,31 @@
             m_intcluster = clusterTree.SelectedNodes[0].Index;
             m_modelCluster.Data.Clusters.Add(
                 m_presenterClusters.CopyCluster(m_modelCluster.Data.Clusters[m_intcluster]));
+            RefreshAfterClusterListChange();
+        }
+
+        /// <summary>
+        /// Deletion works by model index. The button is enabled only when more than one cluster
+        /// exists, so the list cannot be emptied from here.
+        /// </summary>
+        private void click_btnDeleteClusterConfiguration_Click(object sender, EventArgs e)
+        {
+            if (clusterTree.SelectedNodes[0].Level != 1)
+            {
+                return;
+            }
+
+            m_intcluster = clusterTree.SelectedNodes[0].Index;
+            m_modelCluster.Data.Clusters.RemoveAt(m_intcluster);
+            RefreshAfterClusterListChange();
+        }
+
+        /// <summary>
+        /// Brings the page back in line with the model after a cluster was added or removed. The
+        /// values are refreshed between the tree rebuild and the selection of the root.
+        /// </summary>
+        private void RefreshAfterClusterListChange()
+        {
             FillClustertree();
             UpdateClusterValues();
             InitializeClustertree();
@@ -346,29 +365,6 @@
             // clusters has changed.
             m_ucClusterconfiguration.UpdateMultiClusterBoxCombo();
 
-
-            ErrorController.Instance.CollectErrorsAndSend();
-        }
-
-        /// <summary>
-        /// Deletion works by model index. The button is enabled only when more than one cluster
-        /// exists, so the list cannot be emptied from here.
-        /// </summary>
-        private void click_btnDeleteClusterConfiguration_Click(object sender, EventArgs e)
-        {
-            if (clusterTree.SelectedNodes[0].Level != 1)
-            {
-                return;
-            }
-
-            m_intcluster = clusterTree.SelectedNodes[0].Index;
-            m_modelCluster.Data.Clusters.RemoveAt(m_intcluster);
-            FillClustertree();
-            UpdateClusterValues();
-            InitializeClustertree();
-            m_ucClusterconfiguration.UpdateMultiClusterBoxCombo();
-
-
             ErrorController.Instance.CollectErrorsAndSend();
         }
 
